The DIF class splits the first byte of an M-Bus data block into its fields, but it does not say what that byte means for the rest of the block. Anyone walking a telegram must still know from the raw coding how many data bytes to expect, and must recognise the special function codes by number, including the one announcing that more records come in a later telegram. The DIF should answer these questions itself, whether it was built from fields or read from a stream, and admit when the length cannot be known from it. Existing bytes and properties must not change.

The DIF is the byte that decides how the rest of an M-Bus data block is read. At present the class takes that byte apart and hands back the pieces: the raw byte, the data coding, the function, the storage bit and the extension flag. What it leaves out is the consequence of the coding, namely how many bytes of data the block carries, or whether it carries a value at all.

The byte 0x84 shows the gap. Its low nibble is 0x04, so decode sets DataType to the member with value 4 and Extension to true. That is correct, but a reader of the telegram wants to know that four data bytes come at the end of the block, and nothing here says so. Code that needs the number probably keeps its own mapping from coding to size somewhere, which I would still have to check.

The special functions are the more awkward half. When the low nibble is 0x0F, decode puts the masked code into DataType and leaves function, storage and extension at their defaults. For 0x1F a caller gets a DataType with value 0x1F and Extension false. The important fact, that this is manufacturer data and that the meter has further records for a later telegram, is only recoverable by someone who knows the code table.

I want the class to classify what follows and to give a length where one exists. Three read-only properties cover this: ContentType says which kind of content the block holds, DataLength gives the number of data bytes, and MoreRecordsFollow reports the announcement carried by 0x1F. They belong here because each follows from this one byte and needs nothing from the DIFE or VIF bytes.

The length cannot be a plain integer. Coding 0x0D puts a length byte in front of the value, manufacturer data runs to the end of the user data, and the reserved codes have no assigned meaning. Returning zero for those would look exactly like the no-data coding, and a walker would happily step on to the wrong byte. So DataLength is a nullable int: zero means there really is no data, and null means the DIF alone does not settle it.

For the ordinary codings I prefer a small table indexed by the low nibble over arithmetic on the code. Codes 0x00 to 0x04 do equal their byte counts, but 0x05 is a 32 bit real with 4 bytes, 0x06 is 6 bytes and 0x07 is 8. The BCD codings 0x09 to 0x0C take 1 to 4 bytes, and 0x0E takes 6. Fifteen entries side by side can be checked against the standard at a glance. The table stops at 0x0E because 0x0F never reaches it.

Coding 0x08 needs its own kind. It selects something for readout and carries no value, so its length is zero, just like coding 0x00. Lumping the two together as fixed length would hide the difference between an empty value and a request, so the classification tests for 0x08 before it looks at whether the length is known.

The special codes are compared after bit 7 has been dropped. Decode already masks the code before storing it in DataType, and DIF keeps the raw byte as read, so 0x8F has to be treated as 0x0F here too. Without that, a byte with the top bit set would fall through to the reserved kind while DataType said something else. After the mask, 0x0F and 0x1F are manufacturer data, 0x2F is idle filler, 0x7F is the global readout request, and whatever remains is reserved.

MoreRecordsFollow depends on bit 4, but only within the manufacturer data branch. In an ordinary DIF that same bit belongs to the function field, so 0x14 is a 32 bit integer with a maximum value and announces nothing. I set the flag to false first and let only the manufacturer case raise it, which keeps a function bit from leaking into it.

Both constructors have to end with the same derivation. I could have filled the new fields separately inside encode and decode, but then two places would have to agree on the table and the special codes. Running one describe step on the finished byte, after encode returns or after decode has stored it, gives the same answer for the same byte whichever way the object was built. Computing the values in the getters would also work, but every other property here returns a field settled at construction, and I would rather keep to that.

The test for a special function is written out in both encode and decode today, and the new step would make a third copy. I pull it into one small static helper. It takes the byte as a parameter because encode works on a local variable also called dif, before the member has been assigned. The condition keeps its meaning: a low nibble equal to 0x0F is special and anything else is not, so both methods branch just as they do now.

With the new lines, 0x84 still gives DIF 0x84, the same DataType and Extension true, and in addition a fixed length of 4 with MoreRecordsFollow false. For 0x1F, DataType stays at value 0x1F and Extension stays false, while ContentType becomes ManufacturerData, DataLength is null and MoreRecordsFollow is true. I know that Telegram_DIB reads DIF, Extension, DataType, FunctionType and LsbStorageNumber from this class, and none of those assignments change.

One existing behaviour shows through the new properties. At the end of the stream, ReadByte returns -1, which becomes 0xFF and decodes as the special code 0x7F, so ContentType will call it a global readout. That is consistent with what DataType already reports. Making it an exception would change what the reading constructor does for its callers, and that is a separate decision, so I leave it as it is.

Tests should read every low nibble from 0x00 to 0x0E through the stream constructor and pin its length, with null for 0x0D and the selection kind for 0x08. A second group should cover 0x0F, 0x1F, 0x2F, 0x3F, 0x6F and 0x7F, plus 0x8F to hold the treatment of bit 7. 0x14 should pin that a function bit does not announce more records. Finally, a DIF built from fields and one read back from its byte should agree on all three new properties.

@@ -3,6 +3,8 @@
  * takes the data coding, function, storage low bit and extension flag, and encodes the byte at
  * once. The other constructor reads one byte from a stream and splits it into those fields.
  * Telegram_DIB builds one of these and then checks Extension to decide whether DIFE bytes follow.
+ * Both constructors also derive from the byte what the data block carries: how many data bytes, or
+ * which special function the byte stands for.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Data Information Field: data coding in the low nibble, function in bits 4-5, storage LSB in
-    /// bit 6, extension in bit 7.
+    /// bit 6, extension in bit 7. A low nibble of 0x0F makes the byte a special function code
+    /// instead; ContentType tells the cases apart.
     /// </summary>
     public class DriverMBusTelegramDIF
     {
@@ -27,6 +30,27 @@
             // 1000 0000
             ExtensionBit = 0x80,
         }
+
+        /// <summary>
+        /// What the data block carries, as far as the DIF alone can tell.
+        /// </summary>
+        public enum ContentTypes
+        {
+            // A value, possibly empty, whose size is fixed by the data coding
+            FixedLength,
+            // A value whose size is given by a length byte in front of it (coding 0x0D)
+            VariableLength,
+            // No value, only a selection for readout (coding 0x08)
+            ReadoutSelection,
+            // Manufacturer specific bytes up to the end of the user data (0x0F and 0x1F)
+            ManufacturerData,
+            // A lone filler byte, the next DIF comes right after it (0x2F)
+            IdleFiller,
+            // A request to read out everything, without a value (0x7F)
+            GlobalReadout,
+            // A special function code without an assigned meaning (0x3F to 0x6F)
+            Reserved,
+        }
         #endregion
 
         #region Constructors and destructors
@@ -42,6 +66,7 @@
             this.lsbStorageNumber = lsbStorageNumber;
             this.@extension = extension;
             dif = encode();
+            describe();
         }
 
         /// <summary>
@@ -54,6 +79,7 @@
             functionType = Telegram_DIB.FunctionFieldTypes.InstantaneousValue;
             dataType = Telegram_DIB.DataTypes.NoData;
             decode(stream);
+            describe();
         }
         #endregion
 
@@ -81,6 +107,29 @@
         public bool Extension
         {
             get { return extension; }
+        }
+
+        public ContentTypes ContentType
+        {
+            get { return contentType; }
+        }
+
+        /// <summary>
+        /// Number of data bytes at the end of the block, not counting DIFE, VIF and VIFE bytes.
+        /// Zero means there is no data; null means the DIF alone does not give the length.
+        /// </summary>
+        public int? DataLength
+        {
+            get { return dataLength; }
+        }
+
+        /// <summary>
+        /// True only for the manufacturer data code 0x1F, which announces further records in a
+        /// later telegram.
+        /// </summary>
+        public bool MoreRecordsFollow
+        {
+            get { return moreRecordsFollow; }
         }
         #endregion
 
@@ -93,7 +142,7 @@
             dif |= (byte)(this.dataType);
             // A low nibble of 0x0F marks a special function. Its whole 7-bit code is the byte, so
             // no other fields are merged.
-            if ((dif & (byte)Masks.Data) != (byte)Masks.Data)
+            if (!isSpecialFunction(dif))
             {
                 // Function values are already placed at bits 4-5, so no shift is needed. Example:
                 // Integer32, MaximumValue, storage bit and extension give 0x04|0x10|0x40|0x80 =
@@ -122,7 +171,7 @@
             // special code 0x7F.
             dif = (byte)stream.ReadByte();
 
-            if ((dif & (byte)Masks.Data) != (byte)Masks.Data)
+            if (!isSpecialFunction(dif))
             {
                 dataType = (Telegram_DIB.DataTypes)(dif & (byte)Masks.Data);
                 // The value is masked but not shifted, so it equals the enum constants 0x00 to
@@ -138,6 +187,54 @@
                 dataType = (Telegram_DIB.DataTypes)(dif & (int)Telegram_DIB.Masks.SpecialFunctionDataTypeMask);
             }
         }
+
+        private static bool isSpecialFunction(byte code)
+        {
+            return (code & (byte)Masks.Data) == (byte)Masks.Data;
+        }
+
+        // Derives the content fields from the finished byte, so both constructors agree on them.
+        private void describe()
+        {
+            moreRecordsFollow = false;
+            if (!isSpecialFunction(dif))
+            {
+                int coding = dif & (byte)Masks.Data;
+                dataLength = dataLengths[coding];
+                if (coding == 0x08)
+                {
+                    contentType = ContentTypes.ReadoutSelection;
+                }
+                else
+                {
+                    contentType = dataLength.HasValue ? ContentTypes.FixedLength : ContentTypes.VariableLength;
+                }
+                return;
+            }
+
+            // Bit 7 is not part of a special function code, so 0x8F counts as 0x0F.
+            switch (dif & ~(byte)Masks.ExtensionBit)
+            {
+                case 0x0F:
+                case 0x1F:
+                    contentType = ContentTypes.ManufacturerData;
+                    dataLength = null;
+                    moreRecordsFollow = (dif & 0x10) != 0x00;
+                    break;
+                case 0x2F:
+                    contentType = ContentTypes.IdleFiller;
+                    dataLength = 0;
+                    break;
+                case 0x7F:
+                    contentType = ContentTypes.GlobalReadout;
+                    dataLength = 0;
+                    break;
+                default:
+                    contentType = ContentTypes.Reserved;
+                    dataLength = null;
+                    break;
+            }
+        }
         #endregion
 
         #region Member variables
@@ -150,6 +247,14 @@
         private Telegram_DIB.FunctionFieldTypes functionType;
         private bool lsbStorageNumber;
         private bool extension;
+        private ContentTypes contentType;
+        private int? dataLength;
+        private bool moreRecordsFollow;
+
+        /// <summary>
+        /// Data bytes per data coding 0x00 to 0x0E; null where a length byte precedes the value.
+        /// </summary>
+        private static readonly int?[] dataLengths = { 0, 1, 2, 3, 4, 4, 6, 8, 0, 1, 2, 3, 4, null, 6 };
         #endregion
     }
 }
